Every delay in the car's death and recovery cycle is fixed in code: a destroyed player comes back after 3 seconds, a destroyed bot's replacement is requested after 3 seconds, its wreck is removed after 10, and a car on its side is reset after 5. Designers who want faster respawns, longer-lasting wrecks, or no automatic flip reset in some modes must edit the script. These delays should be adjustable per car in the inspector, with today's values as defaults. A short wreck lifetime must still never stop the replacement bot from being spawned.

Four timings drive this component, and all are literals. `DelayRespawn` waits `WaitForSeconds(3)` before calling `ResetThisCAr`. `DelayToCreateBot` waits 3 seconds before `Main3D.Instance.CreateBotCar()`. `DestroyBot` waits `10f` before destroying the wreck. `Update` compares `resetTime > 5f` when the car's z angle is between 60 and 300. None of these can be tuned without changing the script, yet each is a gameplay choice about pacing rather than a fact about the physics.

I will make each one a public float on `Health` whose initializer matches the current literal: `playerRespawnDelay = 3f`, `botReplacementDelay = 3f`, `botWreckLifetime = 10f` and `flipResetDelay = 5f`. These are public serialized fields in the same style as `maxHealth` and the other inspector fields. A car built through `AddComponent`, and any existing serialized component with no stored value for the new fields, gets these initializers. So with no configuration, every car behaves exactly as it does now. In the test setup, a player that takes 50000 damage from a bot becomes destroyed and later comes back at `maxHealth`. That still happens after the same 3 seconds.

Another option would be a single global setting on `Main3D` or `Dashboard`. But bots and the player already carry separate `Health` components with their own `maxHealth`, and the delays apply per car. Keeping them next to the other per-car tuning is the least surprising choice. It also means no other class has to change. I am not renaming or moving anything that callers rely on. `TakeDamage`, `ReturnMaxHealth`, `isDestroy` and `maxHealth` stay as they are.

The one real hazard comes from separating the two bot timings. `RespawnBot` starts `DelayToCreateBot` and then `DestroyBot`, both as coroutines on this same MonoBehaviour. When the GameObject is destroyed, its coroutines stop. Today the 10 second lifetime is safely longer than the 3 second replacement delay, and the comment in `RespawnBot` leans on exactly that. Suppose a designer sets `botWreckLifetime` to 2 and leaves `botReplacementDelay` at 3. A straight substitution would destroy the wreck at 2 seconds and cancel the pending request, so the arena would permanently lose a bot.

To prevent this, `DestroyBot` waits `Mathf.Max(botWreckLifetime, botReplacementDelay)`. With the example above, the wreck now lives 3 seconds and the replacement is still requested. If the two are equal, both coroutines resume at about the same time. `Destroy` is deferred to the end of the frame, so `CreateBotCar` should still run. I believe that is Unity's usual ordering, but it is worth confirming in a test.

For the flip reset, a delay of zero or less switches the feature off. Without that, a zero delay would reset the car on the very first tilted frame, which is never useful. In `Update`, when the car is on its side and `flipResetDelay <= 0f`, I clear `resetTime` and return early. Nothing else in `Update` follows that branch, so returning skips nothing. Otherwise the comparison becomes `resetTime > flipResetDelay`. A tilted car at the default 5 behaves as today: after 5.2 seconds on its side, `resetTime` passes 5 and `ResetThisCAr` runs if the car is not destroyed. With `flipResetDelay` set to 2, the same car resets shortly after 2 seconds. With 0, it is never reset, and `resetTime` stays at 0.

`playerRespawnDelay` needs no special case. `WaitForSeconds` with zero or a negative value simply resumes on the next frame, so the player would return almost at once. That is a legitimate setting.

Several comments state the old numbers and must be corrected. The header describes "after 3 seconds", "destroyed after 10" and "more than 5 seconds". The comment in `RespawnBot` says the replacement comes at 3, "well before this wreck is removed at 10". The comment in `RespawnPlayer` says `DelayRespawn` restores the car "after 3 seconds". I will rewrite each to name the field and its default. The `RespawnBot` comment will state the new guarantee instead of relying on the numbers happening to be ordered.

Tests should pin down the following:
- With defaults, a destroyed player still has `isDestroy` true right after the hit and false, with armor equal to `maxHealth`, after a little over 3 seconds.
- A bot with `botWreckLifetime` of 1 and `botReplacementDelay` of 2 still triggers `CreateBotCar` before its GameObject disappears.
- A car held at a 90 degree roll with `flipResetDelay` of 0 is never reset, even past 5 seconds.
- The same car with the default 5 is reset once `resetTime` exceeds 5.

@@ -2,9 +2,11 @@
  * Tracks a car's hit points, which live in CarCharacteristics.armor, against maxHealth and drives
  * its health bar. Bots get a floating bar created under Dashboard.healthRoot, while the player
  * uses the dashboard's bar. When armor drops below zero, the car is marked destroyed once. The
- * player then explodes and returns at full health after 3 seconds. A bot explodes, loses its AI,
- * wheels and weapons, turns black, spawns a replacement after 3 seconds and is destroyed after 10.
- * Update also resets a car left on its side for more than 5 seconds.
+ * player then explodes and returns at full health after playerRespawnDelay (3 seconds by default).
+ * A bot explodes, loses its AI, wheels and weapons, turns black, spawns a replacement after
+ * botReplacementDelay (3 seconds) and is destroyed after botWreckLifetime (10 seconds), never
+ * before the replacement is requested. Update also resets a car left on its side for more than
+ * flipResetDelay (5 seconds); a delay of zero or less turns that reset off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
     public Material blackMaterial;
     public MeshRenderer carMesh;
     /// <summary>
+    /// Seconds a destroyed player car waits before it returns at full health.
+    /// </summary>
+    public float playerRespawnDelay = 3f;
+    /// <summary>
+    /// Seconds after a bot is destroyed before a replacement bot is requested.
+    /// </summary>
+    public float botReplacementDelay = 3f;
+    /// <summary>
+    /// Seconds a bot wreck stays in the scene. It is never removed before the replacement is
+    /// requested, because destroying the wreck would stop that request.
+    /// </summary>
+    public float botWreckLifetime = 10f;
+    /// <summary>
+    /// Seconds a car may lie on its side before it is reset. Zero or less turns the reset off.
+    /// </summary>
+    public float flipResetDelay = 5f;
+    /// <summary>
     /// Seconds spent tilted on the side; cleared when upright or after a reset.
     /// </summary>
     float resetTime = 0;
@@ -124,7 +143,7 @@
     }
     IEnumerator DelayRespawn()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(playerRespawnDelay);
         ResetThisCAr();
     }
     void ResetThisCAr()
@@ -142,8 +161,13 @@
         // as CarCharacteristics.isFly.
         if (transform.eulerAngles.z < 300 && transform.eulerAngles.z > 60) // on side?
         {
+            if (flipResetDelay <= 0f)
+            {
+                resetTime = 0;
+                return;
+            }
             resetTime += Time.deltaTime;
-            if (resetTime > 5f)
+            if (resetTime > flipResetDelay)
             {
                 if (!isDestroy)
                 {
@@ -172,8 +196,8 @@
         Instantiate(ExplosionEffect, transform.position, transform.rotation);
         Transform ps2 = Instantiate(SmokeEffect, transform.position, transform.rotation);
         ps2.transform.parent = gameObject.transform;
-        // The replacement bot is requested after 3 seconds, well before this wreck is removed at
-        // 10.
+        // The replacement bot is requested after botReplacementDelay; DestroyBot never removes
+        // the wreck earlier, so the request is not cancelled with it.
         StartCoroutine(DelayToCreateBot());
         GetComponent<CarCharacteristics>().DisableWeaponOnBot();
         GetComponent<CarCharacteristics>().redSphere.SetActive(false);
@@ -194,12 +218,14 @@
     }
     IEnumerator DestroyBot()
     {
-        yield return new WaitForSeconds(10f);
+        // Waiting less than botReplacementDelay would destroy the wreck, and with it the
+        // coroutine that requests the replacement, before the new bot is created.
+        yield return new WaitForSeconds(Mathf.Max(botWreckLifetime, botReplacementDelay));
         Destroy(this.gameObject);
     }
     IEnumerator DelayToCreateBot()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(botReplacementDelay);
         Main3D.Instance.CreateBotCar();
     }
     void RespawnPlayer()
@@ -208,7 +234,7 @@
         print("respawn player");
         GetComponent<Rigidbody>().AddForce(Vector3.up * 100f, ForceMode.Impulse);
         // The player stays enabled; only brake and engine are cut, and DelayRespawn restores the
-        // car in place after 3 seconds.
+        // car in place after playerRespawnDelay seconds.
         StartCoroutine(DelayRespawn());
         GetComponent<RCC_CarControllerV3>().brakeInput = 1;
         GetComponent<RCC_CarControllerV3>().KillEngine();
